Tests can only press the screen for a single frame through the tap helper. Anything that reacts to a finger kept down, such as a long press, has to drive the input and frames by hand. Tests need a way to hold a world point for a chosen time.

Today `Tap` presses at the pixel of a world point, runs one `Engine.Frame(0.02f)`, releases, and runs one more frame. The finger is therefore down for exactly one 0.02 s frame. `Drag` likewise moves one frame per point. Neither helper can keep a finger still on the screen for longer. A test that needs a long press, or wants to check that a control does not fire on a short touch, must call `Input.Press`, loop over frames and release by hand. That repeats the pixel mapping and frame length that the helpers already hold.

I want one helper that takes a world point and a duration in seconds. It presses, advances enough 0.02 s frames to cover that time, releases, and runs one frame after the release, the same way `Tap` ends. `Tap` then becomes a hold of 0.02 s. Its sequence stays exactly press, one frame, release, one frame, so every existing caller sees the same frames as today. I could add an optional frame count to `Tap`, but callers think in time, not frames, and a separate name reads better in a test. I use `Math` from System rather than an engine math type, because only the standard library is certain to be there.

The frame count is the ceiling of seconds / 0.02, so the press never lasts less than asked. Dividing floats can land slightly above a whole number, so I subtract 0.001 before taking the ceiling. The count is at least one frame, so a zero or negative duration still behaves like a tap instead of a press and release within the same frame.

Some example values. Under the new lines, `Tap(-5, 0)` becomes `Hold(-5, 0, 0.02f)`. 0.02f / 0.02f is 1, minus 0.001 is 0.999, and the ceiling gives one frame, which is today's behaviour. `Hold(5, 3, 0.5f)` gives 25 held frames. `Hold(x, y, 0.03f)` gives 2 frames, or 0.04 s. A test should check that a hold of one second keeps the finger down across 50 frames before the release. Existing tap tests should pass unchanged.

@@ -47,13 +47,21 @@
 		return new Vector2(UnityEngine.Screen.width / 2f + (x - cam.transform.position.x) * pixels, UnityEngine.Screen.height / 2f + (y - cam.transform.position.y) * pixels);
 	}
 
-	protected static void Tap(float x, float y)
+	/// <summary>
+	/// Presses a world point, keeps the finger still for at least the given time (never less than one frame),
+	/// then lifts it and lets one more frame pass.
+	/// </summary>
+	protected static void Hold(float x, float y, float seconds)
 	{
 		Input.Press(Pixel(x, y));
-		Engine.Frame(0.02f);
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds / 0.02f - 0.001f));
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(0.02f);
 		Input.Release();
 		Engine.Frame(0.02f);
 	}
+
+	protected static void Tap(float x, float y) => Hold(x, y, 0.02f);
 
 	protected static void Drag(params Vector2[] world)
 	{
